Checking a scenario's rules is too lax and reports errors poorly. The same rule can be listed twice and nothing objects. A missing (null) rule code gives the meaningless message "No existe la regla ''", and it can hide a genuinely unknown code listed after it. When several codes are wrong, only the first is named, so the user fixes them one round trip at a time. Creating, assigning or modifying a scenario should reject blank and repeated rules with clear messages, and should name every unknown rule at once. Valid rule lists must keep passing as they do today.

Today `Valida` checks the rules in two steps. It uses `FirstOrDefault` to find the first code that no entry of `p_almacen.Opciones.Reglas` matches, then separately asks `p_reglas_cod.Contains(null)`. Whichever step fails, the message interpolates `v_regla`. The weak spot is that `FirstOrDefault` returns null in two cases: when nothing fails, and when the failing element is itself null. A null code never matches a catalogue `Cod`, so for the list [null, "Z"] the first failing element is the null. `v_regla` stays null, the `Contains(null)` branch fires, and the user reads "No existe la regla ''.". The unknown "Z" is never mentioned.

Nothing checks for repeats. With "A" in the catalogue, ["A", "A"] passes untouched and ends up stored twice on the scenario. When two different codes are unknown, say ["Y", "Z"], only the first is reported: "No existe la regla 'Y'.". The caller corrects it, submits again, and only then learns about "Z". The sequence is also enumerated twice, once by `FirstOrDefault` and once by `Contains`. That is harmless for the arrays and lists the callers pass, but it is a needless second pass over whatever the caller built.

I mean to rework only the rule part of `Valida`. The name and modo checks keep their texts and their order, so a bad name or modo still fails first, exactly as now. I materialise `p_reglas_cod` once into a list. Then three checks run in order, each with its own message.

First come empty entries. If any code is null or whitespace, the call fails with "Las reglas no pueden tener códigos vacíos.". A blank code is a malformed request, not an unknown rule, and putting this first means nothing null reaches the later steps. Second come unknown codes. I collect the ones absent from the catalogue with `Distinct`, so ["Z", "Z"] is not reported twice. One unknown keeps exactly today's message, "No existe la regla 'Z'.", so the common case does not change. Several unknowns give "No existen las reglas 'Y', 'Z'.", in the order they first appear. Third come repeats. Grouping the codes that are now known to be valid gives "La regla 'A' está repetida." or, for several, "Las reglas 'A', 'B' están repetidas.". Unknown codes go before repeats on purpose: a repeated unknown code is first of all unknown, and should be reported that way.

To quote and join codes the same way in both plural messages, I add a small private helper at the end of the class. It wraps each code in single quotes and joins them with ", ", matching the quoting the existing messages already use. It is private because nothing outside the class needs it. The doc comment of `Valida` has to say that blank and repeated rules are rejected and that the exception names every failing rule. Otherwise it would no longer describe the method.

I considered a smaller fix: compute `v_regla` only over non-null entries, so the message always names something real. That removes the empty quotes, but it still hides every unknown after the first and still lets repeats through. Another option is to drop repeats silently with `Distinct` on the stored list. That would change data the callers own, and `Valida` only validates; it never modifies anything. Rejecting repeats fits that role.

Callers need no change. `Valida` keeps its signature, and every rule list that is valid today (known codes, none blank, none repeated) passes as before. The one behaviour shift to watch is in creation. A scenario created as a copy probably passes the origin's rules through `Valida`, so an older scenario saved with a repeated rule would now refuse to be copied until it is fixed. That is intended, but it still has to be checked against the stored data. Modifying with no rules passes an empty list, which yields no blanks, no unknowns and no repeats, so it still passes.

Tests should cover these cases. [null, "Z"] gives the empty-code message, not "No existe la regla ''.". A single unknown "Z" keeps its exact old message. ["Y", "Z", "Y"] gives "No existen las reglas 'Y', 'Z'.". ["A", "A"] with "A" in the catalogue gives the repeat message. ["A", "B"] and an empty list pass. A bad name combined with bad rules still reports the name.

@@ -19,18 +19,36 @@
     }
 
     /// <summary>
-    /// Comprueba el nombre (de 1 a 40 caracteres), el modo y las reglas (códigos de los catálogos).
+    /// Comprueba el nombre (de 1 a 40 caracteres), el modo y las reglas (códigos de los catálogos, sin vacíos ni repetidos).
     /// </summary>
-    /// <exception cref="ParametrosIncorrectosException">Alguno no es correcto.</exception>
+    /// <exception cref="ParametrosIncorrectosException">Alguno no es correcto (si son reglas, las nombra todas).</exception>
     public static void Valida(Almacen p_almacen, string? p_nombre, string? p_modo_cod, IEnumerable<string?> p_reglas_cod)
     {
         if (string.IsNullOrWhiteSpace(p_nombre) || p_nombre.Length > 40)
             throw new ParametrosIncorrectosException("El nombre ha de tener de 1 a 40 caracteres.");
         if (!p_almacen.Opciones.Modos.Any(v_modo => v_modo.Cod == p_modo_cod))
             throw new ParametrosIncorrectosException($"No existe el modo '{p_modo_cod}'.");
-        string? v_regla = p_reglas_cod.FirstOrDefault(v_regla => !p_almacen.Opciones.Reglas.Any(v_opcion => v_opcion.Cod == v_regla));
-        if (v_regla != null || p_reglas_cod.Contains(null))
-            throw new ParametrosIncorrectosException($"No existe la regla '{v_regla}'.");
+        List<string?> v_reglas = p_reglas_cod.ToList();
+        if (v_reglas.Any(string.IsNullOrWhiteSpace))
+            throw new ParametrosIncorrectosException("Las reglas no pueden tener códigos vacíos.");
+        List<string> v_inexistentes = v_reglas
+            .Where(v_regla => !p_almacen.Opciones.Reglas.Any(v_opcion => v_opcion.Cod == v_regla))
+            .Select(v_regla => v_regla!)
+            .Distinct()
+            .ToList();
+        if (v_inexistentes.Count == 1)
+            throw new ParametrosIncorrectosException($"No existe la regla '{v_inexistentes[0]}'.");
+        if (v_inexistentes.Count > 1)
+            throw new ParametrosIncorrectosException($"No existen las reglas {ListaCodigos(v_inexistentes)}.");
+        List<string> v_repetidas = v_reglas
+            .GroupBy(v_regla => v_regla!)
+            .Where(v_grupo => v_grupo.Count() > 1)
+            .Select(v_grupo => v_grupo.Key)
+            .ToList();
+        if (v_repetidas.Count > 0)
+            throw new ParametrosIncorrectosException(v_repetidas.Count == 1
+                ? $"La regla '{v_repetidas[0]}' está repetida."
+                : $"Las reglas {ListaCodigos(v_repetidas)} están repetidas.");
     }
 
     /// <summary>
@@ -70,4 +88,12 @@
     {
         return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(p_entidad))!;
     }
+
+    /// <summary>
+    /// Los códigos entre comillas y separados por comas, para los mensajes.
+    /// </summary>
+    private static string ListaCodigos(IEnumerable<string> p_codigos)
+    {
+        return string.Join(", ", p_codigos.Select(v_codigo => $"'{v_codigo}'"));
+    }
 }
